Turn restrictions that cannot be tied to a junction are handled badly. When a restriction has no joint location, matching calls `.Value` on it and the exception aborts the whole graph build. This happens even when the two road segments meet at only one vertex and no location is needed.

Restrictions whose segments are missing, never meet, or meet too far from the given location are dropped silently. The caller has no way to learn which restrictions were lost.

Wanted:
- A restriction without a location applies when its segments share exactly one junction.
- Every restriction that is not applied is reported after the build through a public `RejectedRestrictions` list, together with the reason it was rejected.

Right now the restriction loop in ApplyRestrictions does two jobs in one nested block. It finds the vertices shared by the from-edges and the to-edges, and it picks the nearest of them to `turnRestriction.JointLocation.Value`, keeping a candidate only if its distance is strictly below the starting `g_dist` of 100.0. Edges whose Geometry is null are skipped inside the loops. The only result is `g_vertex`. When it stays -1, the restriction is simply not added to `restrictionByVertex`, and nothing records that.

There are two concrete weaknesses.

First, the distance step reads `JointLocation.Value` unconditionally as soon as a shared vertex exists. JointLocation is probably a nullable PointD, so a restriction with no location throws there. The exception escapes BuildDigraph, and the finally block only resets `_RoadEdges`. One incomplete restriction therefore kills the whole build, even when the topology alone is enough to place it.

Second, every failure mode ends the same way: a restriction disappears without trace. Someone feeding restrictions from map data cannot tell a typo in a segment id from a bad joint coordinate.

I want the matching to become its own private method that returns the vertex and also says why it failed. With the logic in one place, the absent-location case and the reason codes fit naturally. The loop in ApplyRestrictions shrinks to three steps: look up both edge sets, call the matcher, then either register the restriction by vertex or append a rejection record.

I considered keeping the nested loops and sprinkling flags into them. However, the reasons depend on the overall outcome: were there no candidates at all, or candidates that were all too far? That is much clearer when candidates are collected first and judged afterwards.

The matcher collects candidates in exactly the order the current loops visit them. For each edge1 in the from-set and each edge2 in the to-set, it checks the start of edge1 and then the end of edge1. Each candidate is paired with the same point the code uses today: the first point of edge1's geometry for its start, and the last point for its end.

When JointLocation has a value, the matcher walks the candidates in that order with the same strict `dist < g_dist` test against 100.0. Ties and the nearest-wins rule therefore resolve exactly as before, and located restrictions that match today land on the same vertex. If there were candidates but none qualified, the reason is TooFarFromJoint. If the pairs produced no candidates, it is NoSharedVertex.

When JointLocation has no value, the matcher takes the distinct candidate vertices. Exactly one means that vertex is the joint. More than one is AmbiguousJoint, because guessing which end of a pair of parallel segments was meant would silently restrict the wrong junction.

This also covers a restriction whose from and to ids name the same segment. That edge shares both its start and its end with itself, so without a location it is ambiguous unless it is a loop. With a location, it behaves as today.

The geometry filter moves up into the lookup in ApplyRestrictions: both edge arrays are built with `Where(e => e.Geometry != null)`. That is equivalent to the current skip, since an edge without geometry never produced a candidate. It also makes an empty set meaningful: if either side has no edge with geometry, the reason is UnknownSegment.

The indexer on `startDict` is used exactly as before. If it probably yields an empty sequence for an unknown id, that case is reported as UnknownSegment too. If it throws instead, that behaviour does not change, and it still has to be checked.

For the public surface, I add a nested `RejectReason` enum with those four values. I also add a small `RejectedTurnRestriction` class holding the original TurnRestriction and its reason. The builder exposes them through a `RejectedRestrictions` property that returns `_RejectedRestrictions.AsReadOnly()`, so callers cannot tamper with the list.

The list is cleared in Begin, next to `_Restrictions` and `_Turns`, and again at the top of ApplyRestrictions. That way it always describes the most recent build, even if BuildDigraph were ever reached twice without a new Begin.

Nothing changes in the matrix construction, in `_SplitConjunction`, or in End. The header comment currently claims that every restriction is matched to the shared vertex nearest its JointLocation. I update it to mention the location-less case and the rejection list.

Two examples. Take a restriction No from segment 7 to segment 9 with JointLocation null, where the only edge with Id 7 and the only edge with Id 9 share vertex 12. Today the loop finds the candidate and calls `JointLocation.Value`, which probably throws InvalidOperationException out of BuildDigraph. With the new matcher, the single distinct candidate 12 is returned, the restriction goes into `restrictionByVertex[12]`, and the junction is split as for any located restriction.

Now take a restriction whose JointLocation lies 150 units from the only shared endpoint. Today 150 is not below 100.0, `g_vertex` stays -1 and the restriction vanishes. Afterwards it vanishes from the graph in the same way, but `RejectedRestrictions` holds one entry with that restriction and TooFarFromJoint.

Tests should pin down these points:
- A located restriction that matches today still ends up on the same vertex, including a tie between two equidistant candidates, where the first one visited wins.
- A location-less restriction on two segments meeting at one vertex produces turn arcs.
- Two segments meeting at both ends, with no location, yield AmbiguousJoint and no split.
- An id with no matching edge yields UnknownSegment, and segments that never meet yield NoSharedVertex.
- Calling Begin empties the rejection list.

@@ -2,8 +2,10 @@
  * Builds a road graph that honours turn restrictions by splitting each restricted junction vertex
  * into separate arrival and departure vertices for every edge there, joined only by arcs for
  * allowed turns. Restrictions are collected with AddRestriction after Begin. When BuildDigraph
- * runs, ApplyRestrictions matches each restriction to the shared vertex nearest its JointLocation
- * and fills a from-edge by to-edge permission matrix for that vertex. _SplitConjunction then moves
+ * runs, ApplyRestrictions matches each restriction to the shared vertex nearest its JointLocation,
+ * or to the only shared vertex when JointLocation is absent, and fills a from-edge by to-edge
+ * permission matrix for that vertex; restrictions that cannot be matched are listed with a reason
+ * in RejectedRestrictions. _SplitConjunction then moves
  * the edge arcs onto the new vertices and adds the turn arcs. End attaches the collected turns to
  * the graph, and its cast relies on ConstructRoadGraph.
  */
@@ -24,10 +26,49 @@
     /// </summary>
     List<RoadGraphWithTurnRestrictions.RoadTurn> _Turns = new List<RoadGraphWithTurnRestrictions.RoadTurn>();
     /// <summary>
+    /// Restrictions from the last build that could not be tied to a junction, each with its reason;
+    /// Begin and ApplyRestrictions clear them.
+    /// </summary>
+    List<RejectedTurnRestriction> _RejectedRestrictions = new List<RejectedTurnRestriction>();
+    /// <summary>
     /// The road edge array being rewired; it is set only while ApplyRestrictions runs and is
     /// cleared in its finally block.
     /// </summary>
     RoadGraph.RoadEdge[] _RoadEdges;
+
+    /// <summary>
+    /// Причина, по которой запрет поворота не был применён.
+    /// </summary>
+    public enum RejectReason {
+      /// <summary>FromRoadSegmentId or ToRoadSegmentId names no edge with geometry.</summary>
+      UnknownSegment,
+      /// <summary>The from and to edges share no vertex.</summary>
+      NoSharedVertex,
+      /// <summary>JointLocation is absent and the edges share more than one vertex.</summary>
+      AmbiguousJoint,
+      /// <summary>No shared vertex lies strictly closer than 100.0 to JointLocation.</summary>
+      TooFarFromJoint
+    }
+
+    /// <summary>
+    /// Запрет поворота, который не удалось привязать к перекрёстку.
+    /// </summary>
+    public class RejectedTurnRestriction {
+      public RejectedTurnRestriction(TurnRestriction restriction, RejectReason reason) {
+        Restriction = restriction;
+        Reason = reason;
+      }
+
+      public TurnRestriction Restriction { get; private set; }
+      public RejectReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Запреты, не применённые при последнем построении графа, с причинами.
+    /// </summary>
+    public IList<RejectedTurnRestriction> RejectedRestrictions {
+      get { return _RejectedRestrictions.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Добавляет запрет поворота из одного сегмента дороги в другой.
@@ -45,6 +86,7 @@
       // Because of this clearing, any restriction added before Begin is dropped.
       _Restrictions.Clear();
       _Turns.Clear();
+      _RejectedRestrictions.Clear();
     }
 
     /// <summary>
@@ -70,6 +112,7 @@
     protected void ApplyRestrictions(Digraph digraph, RoadGraph.RoadEdge[] roadEdges) {
       try {
         _RoadEdges = roadEdges;
+        _RejectedRestrictions.Clear();
 
         // Maps a vertex to the indexes of every edge touching it, with each edge listed under both
         // of its ends.
@@ -92,46 +135,17 @@
         // Формируем список запретов по вершинам.
         foreach (var turnRestriction in _Restrictions) {
 
-          var a1 = startDict[turnRestriction.FromRoadSegmentId].Select(i => _RoadEdges[i]).ToArray();
-          var a2 = startDict[turnRestriction.ToRoadSegmentId].Select(i => _RoadEdges[i]).ToArray();
-
-          int g_vertex = -1;
-          // Only a shared vertex whose endpoint lies strictly closer than 100.0, in GeoOp.Distance
-          // units, to JointLocation qualifies; the nearest one wins, and the restriction is
-          // dropped if none qualifies.
-          double g_dist = 100.0;
-          foreach (var edge1 in a1) {
-            if (edge1.Geometry != null) {
-              foreach (var edge2 in a2) {
-                if (edge2.Geometry != null) {
-                  // The joint point comes from edge1's geometry: its first point for its start and
-                  // its last point for its end.
-                  if (edge1.Start == edge2.Start || edge1.Start == edge2.End) {
-                    var vertex = edge1.Start;
-                    var p = (PointD)edge1.Geometry[0][0];
-                    var dist = GeoOp.Distance(p, turnRestriction.JointLocation.Value);
-                    if (dist < g_dist) {
-                      g_dist = dist;
-                      g_vertex = vertex;
-                    }
-                  }
-
-                  if (edge1.End == edge2.Start || edge1.End == edge2.End) {
-                    var vertex = edge1.End;
-                    var p = (PointD)edge1.Geometry[0][edge1.Geometry[0].Count - 1];
-                    var dist = GeoOp.Distance(p, turnRestriction.JointLocation.Value);
-                    if (dist < g_dist) {
-                      g_dist = dist;
-                      g_vertex = vertex;
-                    }
-                  }
-                }
-              }
-            }
-          }
+          // Edges without geometry cannot be split later, so they never take part in matching.
+          var a1 = startDict[turnRestriction.FromRoadSegmentId].Select(i => _RoadEdges[i]).Where(e => e.Geometry != null).ToArray();
+          var a2 = startDict[turnRestriction.ToRoadSegmentId].Select(i => _RoadEdges[i]).Where(e => e.Geometry != null).ToArray();
+
+          RejectReason reason;
+          int g_vertex = _FindJointVertex(turnRestriction, a1, a2, out reason);
 
           if (g_vertex != -1) {
             restrictionByVertex.Add(g_vertex, turnRestriction);
+          } else {
+            _RejectedRestrictions.Add(new RejectedTurnRestriction(turnRestriction, reason));
           }
         }
 
@@ -209,6 +223,68 @@
     }
 
     /// <summary>
+    /// Picks the junction vertex for a restriction from the vertices shared by its from-edges and
+    /// to-edges, or returns -1 and sets reason.
+    /// </summary>
+    private int _FindJointVertex(TurnRestriction turnRestriction, RoadGraph.RoadEdge[] a1, RoadGraph.RoadEdge[] a2, out RejectReason reason) {
+      reason = RejectReason.NoSharedVertex;
+
+      if (a1.Length == 0 || a2.Length == 0) {
+        reason = RejectReason.UnknownSegment;
+        return -1;
+      }
+
+      // Candidates keep the visiting order, so ties resolve to the first one found. The joint point
+      // comes from edge1's geometry: its first point for its start and its last point for its end.
+      var shared = new List<int>();
+      var points = new List<PointD>();
+      foreach (var edge1 in a1) {
+        foreach (var edge2 in a2) {
+          if (edge1.Start == edge2.Start || edge1.Start == edge2.End) {
+            shared.Add(edge1.Start);
+            points.Add((PointD)edge1.Geometry[0][0]);
+          }
+
+          if (edge1.End == edge2.Start || edge1.End == edge2.End) {
+            shared.Add(edge1.End);
+            points.Add((PointD)edge1.Geometry[0][edge1.Geometry[0].Count - 1]);
+          }
+        }
+      }
+
+      if (shared.Count == 0) {
+        reason = RejectReason.NoSharedVertex;
+        return -1;
+      }
+
+      // Without a location the topology must name a single junction.
+      if (!turnRestriction.JointLocation.HasValue) {
+        if (shared.Distinct().Count() > 1) {
+          reason = RejectReason.AmbiguousJoint;
+          return -1;
+        }
+        return shared[0];
+      }
+
+      // Only a shared vertex whose endpoint lies strictly closer than 100.0, in GeoOp.Distance
+      // units, to JointLocation qualifies; the nearest one wins.
+      int g_vertex = -1;
+      double g_dist = 100.0;
+      for (int k = 0; k < shared.Count; k++) {
+        var dist = GeoOp.Distance(points[k], turnRestriction.JointLocation.Value);
+        if (dist < g_dist) {
+          g_dist = dist;
+          g_vertex = shared[k];
+        }
+      }
+
+      if (g_vertex == -1) {
+        reason = RejectReason.TooFarFromJoint;
+      }
+      return g_vertex;
+    }
+
+    /// <summary>
     /// Gives each edge i at the junction an arrival vertex vertexFrom[i] and a departure vertex
     /// vertexTo[i], moves the edge's arcs onto them, then links arrivals to departures with one arc
     /// per true matrix cell.
